The stream loop settings panel always reports an empty help file path and a fixed help ID of 9816. A host that ships its own help for the stream loop step cannot point the panel at it. Hosts should be able to supply their own help file path and help ID. A panel left untouched must keep reporting exactly what it reports today, and the path must never come back as null.

The panel implements IHelpSupport with two getters that return constants. HelpFilePath returns String.Empty, and HelpID returns 9816. Nothing on the panel can change either value. A sequence editor or custom host that wants F1 on this panel to open its own help file, or a different topic, has to subclass the panel or wrap it. Both are awkward, because StreamLoopTabInfo builds a plain StreamLoopSettingsPanel on every call to DoCreatePanel.

I will back both properties with private fields and add a setter to each. mHelpFilePath starts at String.Empty and mHelpID starts at 9816, so the defaults match the old constants. C# allows a class property that implements a get-only interface member to carry an extra setter. IHelpSupport consumers that only read the values keep compiling and keep getting the same answers.

I considered handing the values in through the constructor instead. The designer needs the parameterless constructor, though, and the tab info creates the panel with no arguments, so settable properties disturb less. I also considered putting the values on StreamLoopTabInfo. That would mean relying on members of StepTypeEditPanelTabInfoEx that I would still have to check, while the panel is the object that actually answers help queries.

One edge case is null. Today callers can count on HelpFilePath never being null, so the setter stores String.Empty when it is given null. HelpID needs no special handling, because any int is a valid value to pass through. Since StreamLoopSettingsPanel is a designer-hosted control, a new public read-write property would otherwise show up in the property grid and be serialized into any form that embeds the panel. I will mark both properties Browsable(false) and DesignerSerializationVisibility(Hidden). System.ComponentModel is already imported, so no new using is needed.

Two comments also need fixing. The HelpFilePath getter comment says an empty string is always returned, which stops being true. The HelpID comment should say the sweep-loop difference applies to the default.

Some examples. A freshly built panel returns "" for HelpFilePath and 9816 for HelpID, both today and afterwards. After a host sets HelpFilePath to "loops.chm" and HelpID to 1200, the panel returns "loops.chm" and 1200; today there is no way to reach that state. Setting HelpFilePath to null then reads back as "". A test should check that the defaults match the old constants, that set values round-trip, and that null maps to an empty string.

@@ -21,6 +21,11 @@
 		private System.ComponentModel.IContainer components;
 
 		private NationalInstruments.TestStand.SeqEdit.Support.StreamLoopUserControl mStreamLoopUserControl;
+
+		// Help settings reported through IHelpSupport. Hosts can replace them; the defaults are an
+		// empty help file path and the stream loop help ID.
+		private string mHelpFilePath = String.Empty;
+		private int mHelpID = 9816;
 
 		public StreamLoopSettingsPanel()
 		{
@@ -64,21 +69,34 @@
 		// IHelpSupport overrides
 		//////////////////////////
 
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string HelpFilePath
 		{
 			get 
 			{
-				// An empty string is returned instead of a help file path.
-				return String.Empty; 
+				// An empty string is returned unless a host has supplied a help file path.
+				return mHelpFilePath; 
+			}
+			set
+			{
+				// null is stored as an empty string so readers never receive null.
+				mHelpFilePath = (value == null) ? String.Empty : value;
 			}
 		}
 		
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int HelpID
 		{
 			get
 			{
-				// This help ID differs from the IDs the sweep loop panels return.
-				return 9816;
+				// The default help ID differs from the IDs the sweep loop panels return.
+				return mHelpID;
+			}
+			set
+			{
+				mHelpID = value;
 			}
 		}
 
